Picking up items in quick succession breaks the pick-up animation. When two pick-ups happen together, for example when one code matches several entries in the item-button table, or when an item is returned while another is still flying, both animations drive the same picture and dimming overlay at once. Only the last item's picture is seen, the sounds overlap, and the first animation to finish hides the overlay while the other is still running. Each pick-up should play its own sound and animation in turn, in the order picked up. Each slot should stay empty until its own item lands.

Today GetItem does all of its bookkeeping at once. It finds the first slot whose BoxItemNum is 0, writes the item number into it, and saves both PlayerPrefs keys. It then sets the sprite and the three effect children on GetItemImage, plays GetItemSound, and starts CoGetItem. That coroutine dims BlackImage, grows GetItemImage from the tap point to ItemGetPosObj, holds for a second, shrinks it into the slot, hides both images and calls SetBoxItem. Each of the two timer phases rises or falls by five per second, so a single pick-up takes roughly 0.2 + 1 + 0.2 seconds.

Nothing stops a second CoGetItem from starting while one is already running. StartGetItem calls GetItem once for every index from 1 onward in GetItemButtonNum that equals the code, so one button can trigger several pick-ups in the same frame. SetItemReturn calls GetItem at whatever moment a caller decides, which can be in the middle of a running animation. Both coroutines write the same anchoredPosition, scale and BlackImage colour every frame. The sprite and effect children are whatever the last GetItem left on GetItemImage.

Take GetItemButtonNum = {0, 7, 7} and StartGetItem(7) with an empty box. Item 1 goes into slot 0 and item 2 into slot 1. Two sounds start together and two identical coroutines run side by side. The picture shows ItemSprite[2] throughout, and item 1 is never seen arriving. In the SetItemReturn case, where a second pick-up starts half a second into the first one's hold, the first coroutine finishes while the second is still holding. It deactivates BlackImage and GetItemImage, so the second item vanishes halfway through its animation. It also calls SetBoxItem, which already draws the second item in its slot before its flight.

I want a queue. GetItem keeps writing BoxItemNum and the saves immediately. That matters because CheckItemBoxEmpty and the next GetItem rely on the slot being taken at once, and its comment promises exactly that. Only the presentation is deferred. Each pick-up becomes a small entry holding the item number, the slot and the canvas start point, and goes into a Queue. One runner coroutine dequeues entries and plays CoGetItem for each in turn. A bool stops a second runner from starting while one is live. This needs System.Collections.Generic, which the file does not import yet.

The sprite, the effect children and GetItemSound move out of GetItem and into the start of CoGetItem. That way each item shows its own picture and plays its own sound when its turn comes. The effect toggling on GetItemImage goes unchanged into a helper that takes the item number. So 101, 102 and 106 still switch on ItemAttackEff, ItemElecEff and ItemFireSmall respectively after all three are switched off. The sound timing is the one change a player will notice: a queued item's sound now plays when its animation starts, not when it was picked up.

The start point has to be captured when the item is picked up, not when its turn comes. Otherwise a queued item would start under wherever the pointer happens to be a second or two later. StartCoroutine runs synchronously up to the first yield, so CoGetItem currently reads Input.mousePosition in the same frame GetItem is called. Reading it in the enqueue step, still through ViewportPoint, TouchPoint and WorldObjectScreenPosition, gives the first item exactly the position it gets today.

The slot drawing also needs care. SetBoxItem draws every slot from BoxItemNum. After the first of two queued animations ends, it would already show the second item in slot 1, before that item has flown there. I keep a parallel int array, BoxItemPending, holding the item number still waiting per slot, with 0 meaning nothing waits. While a slot waits, SetBoxItem draws it with ItemSprite[0] and skips its effects. A waiting slot was empty until GetItem filled it, so its effect children should already be off.

When an animation ends, it clears the pending mark only if the mark still equals its own item. Consider item A playing into slot 2 and being deleted by DelItemBox mid-flight, after which item B is returned into slot 2. When A lands it must not un-hide B before B's animation.

DelItemBox clears the pending mark of the slot it empties, since an empty slot has nothing to wait for. The runner also skips any queued entry whose slot no longer holds its item by the time its turn comes. That covers an item that is used up before its animation plays: it will not fly into a slot that is empty or now belongs to something else. It also means DelItemBox's existing slot-0 fallback, when the item is in no later slot, does not leave a dangling pending mark on slot 0.

Unity stops coroutines when the GameObject is disabled. With a queue that would otherwise leave the runner flag stuck true, so no later pick-up would ever animate. In OnDisable I drop the queue, reset the flag and clear every pending mark. Nothing is lost, because the data was saved in GetItem. If an animation was actually cut short, I remember that. On the next OnEnable I hide BlackImage and GetItemImage and call SetBoxItem so every slot shows its saved item. OnEnable also runs once before Start, when BoxItemNum is still null, so the redraw is skipped then. OnDisable checks BoxItemPending for null for the same reason.

There is also the case of GetItem being called while this object is inactive. StartCoroutine cannot run then. Today that start would simply fail after the sound and save. Instead I play the sound and draw the slots at once, which is the state a finished animation would leave anyway.

I considered two simpler fixes. One is to stop the running coroutine and start the new one. That still loses the first item's presentation, and it leaves BlackImage half dimmed. The other is to refuse GetItem while an animation runs. That would drop pick-ups that StartGetItem deliberately fires together, and it would make CheckItemBoxEmpty's promise false. Queueing keeps every existing result, since BoxItemNum, ItemNum, the saved keys and ItemFlag all change exactly as before, and only serialises what is shown.

With the queue, the {0, 7, 7} example plays item 1 fully: its sprite, its sound, the flight into slot 0, then slot 0 drawn while slot 1 still shows ItemSprite[0]. Item 2 follows with its own sprite and sound and lands in slot 1, and the whole sequence takes about twice the single duration. In the mid-hold SetItemReturn case, the returned item waits until the first landing and then plays from the point where it was tapped.

Several comments need mending. These are the class header about the animation, the GetItem comments about the sprite and the coroutine, the CoGetItem closing comment, and the StartGetItem and SetItemReturn comments that describe the pick-up with its sound and animation.

A test should pin down a few things. Two GetItem calls in one frame should leave BoxItemNum and the saved keys set immediately. GetItemImage should show ItemSprite of the first item, then of the second. The second slot should read ItemSprite[0] until the second animation ends. A DelItemBox on a queued item should make its animation be skipped and leave its slot empty. Disabling mid-animation and re-enabling should leave BlackImage inactive, all slots drawn, and the next pick-up animating normally.

@@ -1,13 +1,16 @@
 /*
  * Keeps a fixed row of item slots: a picked-up item number goes into the first empty slot and is
  * saved to PlayerPrefs under a main key and a backup key. A short dim-and-fly animation plays
- * before the slots are redrawn. Start resets or restores the saved state, then draws the slots
+ * before the slots are redrawn; pick-ups made while one is playing wait in a queue and play in
+ * turn, and a slot stays drawn empty until its own item lands. Start resets or restores the
+ * saved state, then draws the slots
  * through SetBoxItem. Tapping a slot marks one held item as in use through ItemFlag, and
  * DelItemBox and SetItemReturn take an item out or put it back. Item number 0 doubles as the
  * empty-slot marker, and ItemSprite[0] is its picture.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace NewYearName
@@ -62,12 +65,38 @@
         //セーブ用キー
         string SaveName = "NewYearSaveName";
 
+        /// <summary>
+        /// One pick-up waiting for its animation: the item number, the slot it went into and the
+        /// canvas point it starts from.
+        /// </summary>
+        class GetItemEntry {
+            public int Item;
+            public int Box;
+            public Vector2 StartPos;
+        }
+
+        //演出待ちのアイテム
+        Queue<GetItemEntry> GetItemQueue = new Queue<GetItemEntry>();
+
+        /// <summary>
+        /// Item number per slot whose pick-up animation has not ended yet; 0 means nothing is
+        /// waiting. SetBoxItem draws such a slot as empty until its animation lands.
+        /// </summary>
+        int[] BoxItemPending;
+
+        //演出中フラグ
+        bool isGetItemPlaying = false;
+
+        //演出が途中で止まったか
+        bool isGetItemInterrupted = false;
+
 	    // Start is called before the first frame update
 	    void Start () {
 		    // ItemFlag and ItemNum are indexed by item number and BoxItemNum by slot, so item
 		    // numbers must stay below ItemSprite.Length.
 		    ItemFlag = new int[ItemSprite.Length];
 		    BoxItemNum = new int[ItemBoxObj.Length];
+		    BoxItemPending = new int[ItemBoxObj.Length];
 		    ItemNum = new int[ItemSprite.Length];
 		    // ResetData 1 wipes the saved keys, -1 copies the Debug keys into both the main and
 		    // backup keys, and any other value loads the normal save.
@@ -119,6 +148,31 @@
 		    SetBoxItem();
 	    }
 	
+	    void OnEnable () {
+		    // Unity stops coroutines when this object is disabled; if that cut a pick-up short,
+		    // hide the dimming and the flying picture and show every slot as saved.
+		    if (isGetItemInterrupted && BoxItemNum != null){
+			    isGetItemInterrupted = false;
+			    BlackImage.SetActive(false);
+			    GetItemImage.SetActive(false);
+			    SetBoxItem();
+		    }
+	    }
+
+	    void OnDisable () {
+		    // The slot data is already saved, so only the waiting animations are dropped.
+		    if (isGetItemPlaying){
+			    isGetItemInterrupted = true;
+		    }
+		    isGetItemPlaying = false;
+		    GetItemQueue.Clear();
+		    if (BoxItemPending != null){
+			    for (int i = 0; i < BoxItemPending.Length; i++){
+				    BoxItemPending[i] = 0;
+			    }
+		    }
+	    }
+
 	    // Update is called once per frame
 	    void Update () {
 		
@@ -155,44 +209,87 @@
 			    PlayerPrefs.SetInt("ItemNum" + SaveName + a, ItemNum[a]);	//アイテムを取得してるフラグをセーブ
 			    PlayerPrefs.SetInt("ItemNumBak" + SaveName + a, ItemNum[a]);	//アイテムを取得してるフラグをセーブ
 			    // The slot stores the item number itself, which also picks the sprite; e.g. a = 3
-			    // with slot 2 free sets BoxItemNum[2] = 3 and shows ItemSprite[3].
+			    // with slot 2 free sets BoxItemNum[2] = 3, and ItemSprite[3] is shown when that
+			    // pick-up's animation plays.
 			    BoxItemNum[BoxEmptyNum] = a;
-			    GetItemImage.GetComponent<Image>().sprite = ItemSprite[BoxItemNum[BoxEmptyNum]];
-				
-			    //拡張アイテムをオフに
-			    GetItemImage.transform.Find("ItemAttackEff").gameObject.SetActive(false);
-			    GetItemImage.transform.Find("ItemElecEff").gameObject.SetActive(false);
-			    GetItemImage.transform.Find("ItemFireSmall").gameObject.SetActive(false);
-			
-			    //拡張アイテム
-			    if (BoxItemNum[BoxEmptyNum] == 101){
-				    GetItemImage.transform.Find("ItemAttackEff").gameObject.SetActive(true);
-			    }else if (BoxItemNum[BoxEmptyNum] == 102){
-				    GetItemImage.transform.Find("ItemElecEff").gameObject.SetActive(true);
-			    }else if (BoxItemNum[BoxEmptyNum] == 106){
-				    GetItemImage.transform.Find("ItemFireSmall").gameObject.SetActive(true);
-			    }
-				
 			    PlayerPrefs.SetInt("BoxItemNum" + SaveName + BoxEmptyNum, BoxItemNum[BoxEmptyNum]);		//ボックスに入っているアイテム番号をセーブ
 			    PlayerPrefs.SetInt("BoxItemNumBak" + SaveName + BoxEmptyNum, BoxItemNum[BoxEmptyNum]);		//ボックスに入っているアイテム番号のバックアップをセーブ
-			    //効果音
-			    GetItemSound();
-			    // The slot data and save are already written here; the coroutine only moves the
-			    // picture and redraws the slots at its end.
-			    StartCoroutine(CoGetItem(a, BoxEmptyNum));
+			    // The slot data and save are already written here; the picture, its effects and
+			    // the sound wait for this pick-up's turn, so pick-ups made close together play one
+			    // after another instead of fighting over GetItemImage.
+			    QueueGetItem(a, BoxEmptyNum);
 		    }else{
 			    //ボックスが一杯
 		    }
 	    }
 	
-	    //アイテム演出
-	    IEnumerator CoGetItem(int a, int box){
-			
+	    //アイテム演出の予約
+	    void QueueGetItem(int a, int box){
+		    // An inactive object cannot run coroutines, so the slot is drawn at once without
+		    // the animation.
+		    if (!isActiveAndEnabled){
+			    GetItemSound();
+			    SetBoxItem();
+			    return;
+		    }
 		    // The pointer position becomes a 0..1 viewport point and then a canvas offset from
-		    // centre, so the item starts under the tap.
+		    // centre; it is taken now, so a pick-up that has to wait still starts under the tap.
 		    ViewportPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 		    TouchPoint = ViewportPoint;
-		    Vector2 WorldObject_ScreenPosition = WorldObjectScreenPosition(TouchPoint, CanvasObj);
+		    GetItemEntry entry = new GetItemEntry();
+		    entry.Item = a;
+		    entry.Box = box;
+		    entry.StartPos = WorldObjectScreenPosition(TouchPoint, CanvasObj);
+		    BoxItemPending[box] = a;
+		    GetItemQueue.Enqueue(entry);
+		    if (!isGetItemPlaying){
+			    isGetItemPlaying = true;
+			    StartCoroutine(CoPlayGetItems());
+		    }
+	    }
+
+	    //予約されたアイテム演出を順に再生
+	    IEnumerator CoPlayGetItems(){
+		    while (GetItemQueue.Count > 0){
+			    GetItemEntry entry = GetItemQueue.Dequeue();
+			    // A queued item taken out of its slot before its turn is skipped, so it never
+			    // flies into an empty slot or one that now holds another item.
+			    if (BoxItemNum[entry.Box] != entry.Item){
+				    continue;
+			    }
+			    yield return StartCoroutine(CoGetItem(entry));
+		    }
+		    isGetItemPlaying = false;
+	    }
+
+	    //取得演出の画像と拡張アイテム表示
+	    void SetGetItemImage(int item){
+		    GetItemImage.GetComponent<Image>().sprite = ItemSprite[item];
+		    //拡張アイテムをオフに
+		    GetItemImage.transform.Find("ItemAttackEff").gameObject.SetActive(false);
+		    GetItemImage.transform.Find("ItemElecEff").gameObject.SetActive(false);
+		    GetItemImage.transform.Find("ItemFireSmall").gameObject.SetActive(false);
+		    //拡張アイテム
+		    if (item == 101){
+			    GetItemImage.transform.Find("ItemAttackEff").gameObject.SetActive(true);
+		    }else if (item == 102){
+			    GetItemImage.transform.Find("ItemElecEff").gameObject.SetActive(true);
+		    }else if (item == 106){
+			    GetItemImage.transform.Find("ItemFireSmall").gameObject.SetActive(true);
+		    }
+	    }
+
+	    //アイテム演出
+	    IEnumerator CoGetItem(GetItemEntry entry){
+		    int box = entry.Box;
+		    // The picture, its effects and the sound are set up only now, when this pick-up's
+		    // turn comes.
+		    SetGetItemImage(entry.Item);
+		    //効果音
+		    GetItemSound();
+			
+		    // The start point was taken from the pointer when the item was picked up.
+		    Vector2 WorldObject_ScreenPosition = entry.StartPos;
 		    GetItemImage.GetComponent<Image>().rectTransform.anchoredPosition = WorldObject_ScreenPosition;	
 			
 		    Vector2 getp = ItemGetPosObj.GetComponent<Image>().rectTransform.localPosition;
@@ -251,9 +348,13 @@
 			    yield return 0;
 		    }
 
-		    // Once the picture is hidden, SetBoxItem shows the new sprite in its slot.
+		    // Once the picture is hidden, the slot stops waiting and SetBoxItem shows the new
+		    // sprite in it; a slot that meanwhile took another waiting item keeps waiting.
 		    BlackImage.SetActive(false);
 		    GetItemImage.SetActive(false);
+		    if (BoxItemPending[box] == entry.Item){
+			    BoxItemPending[box] = 0;
+		    }
 			
 		    SetBoxItem();
 	    }
@@ -262,7 +363,12 @@
 	    void SetBoxItem(){
 		    // Only switches effect children on; DelItemBox is where they are turned off.
 		    for (int i = 0; i <  ItemBoxObj.Length; i++){
-				// An empty slot holds 0 and so shows ItemSprite[0].
+				// An empty slot holds 0 and so shows ItemSprite[0]; a slot still waiting for its
+				// pick-up animation is drawn empty too until the item lands.
+				if (BoxItemPending[i] != 0){
+					ItemBoxObj[i].transform.Find("ItemImage").gameObject.GetComponent<Image>().sprite = ItemSprite[0];
+					continue;
+				}
 				ItemBoxObj[i].transform.Find("ItemImage").gameObject.GetComponent<Image>().sprite = ItemSprite[BoxItemNum[i]];
 				//拡張アイテム
 				if (BoxItemNum[i] == 101){
@@ -342,7 +448,7 @@
 	    public void StartGetItem(int a){
 		    for (int i = 1; i < GetItemButtonNum.Length; i++){
 			    // The matching index is the item number passed to GetItem, so each equal entry
-			    // triggers its own pick-up.
+			    // triggers its own pick-up, and their animations play one after another.
 			    if (a == GetItemButtonNum[i]){
 				    //アイテムをゲット
 				    GetItem(i);
@@ -381,6 +487,8 @@
 			    }
 		    }
 		    BoxItemNum[boxnum] = 0;
+		    // A slot emptied before its pick-up animation ends no longer waits for it.
+		    BoxItemPending[boxnum] = 0;
 		    PlayerPrefs.SetInt("BoxItemNum" + SaveName + boxnum, BoxItemNum[boxnum]);		//ボックスに入っているアイテム番号をセーブ
 		    PlayerPrefs.SetInt("BoxItemNumBak" + SaveName + boxnum, BoxItemNum[boxnum]);		//ボックスに入っているアイテム番号のバックアップをセーブ
 		    //アイテムボックスを空に
@@ -398,8 +506,8 @@
 	    //一時的に使用したアイテムのボックスへの復帰
 	    public void SetItemReturn(int itemnum){
 		    // Runs a full pick-up again: ItemNum goes from 2 back to 1, and the item enters the
-		    // first empty slot, not necessarily its old one, with sound and animation; if the box
-		    // is full it is not put back.
+		    // first empty slot, not necessarily its old one, with its sound and animation queued
+		    // behind any pick-up already playing; if the box is full it is not put back.
 		    GetItem(itemnum);
 	    }
     }
